The level 12 ending cutscene cannot be skipped. Once it starts, the player has to sit through both NPCs walking to each other, the hug, the walk to the horses, the mounting and five seconds of riding before the screen fades. That is fine the first time, but tiresome on replays and while testing the level. Add an option, off by default, that lets a key press during the cutscene jump straight to the closing fade-out and fade-in. With the option off, the ending should play exactly as it does today.

Today `_PlayCutScene` is one long coroutine. Inside the `_IsLevel12()` block it starts both walkers and then waits in several polling loops, each yielding `WaitForSeconds(0.1f)`. One loop waits until both walkers leave their walking states. After the hug it waits for Chayton to leave `IsWalkingToHorse`, then for Akecheta to do the same, then for both to leave the mounting states. Once both riders are seated it sends the horses off, waits `WaitForSeconds(5)`, calls `_Camera.StartFadeOutAndStayInBlack(5,false)`, waits 8 seconds and calls `_Camera.StartFadeIn(0,true)`. Nothing in that chain looks at player input, so the only way out is to let every stage finish.

What I want is an inspector option: a bool `AllowSkip`, default false, and a `KeyCode SkipKey`, default Escape. When the option is on and the key is pressed, the coroutine abandons the scripted stage it is in and plays the same closing fade the normal path ends with. I keep the option off by default so scenes and prefabs that don't set it behave as they do now. That includes the rider built in the host's level setup through `Prefabs.Rider<CutSceneExtension>`, and the `StartCutScene(Camera)` call from the player ride character. Both keep compiling, and both still get the unskippable sequence.

Detecting the key takes some care. The obvious spot is the existing polling loops, but they only wake every 0.1 seconds, and `Input.GetKeyDown` is true only in the frame the key goes down. A quick tap between two polls would be lost. Polling `GetKey` instead would still miss short taps. I could override `Update`, but this class derives from `CrowExtension`, which probably has its own Unity callbacks, and adding a second `Update` risks hiding the base one. So I start a small watcher coroutine, `_WatchForSkip`, from `_PlayCutScene` when `AllowSkip` is set. It yields `null` every frame, checks `GetKeyDown(SkipKey)`, and sets a private `_SkipRequested`. It stops as soon as a skip is recorded or the ending has begun, so it doesn't keep running under the black screen.

Next, the closing sequence has to be reachable from more than one place. I move the fade calls into a private coroutine, `_PlayEnding`. It sets `_EndingStarted`, calls `StartFadeOutAndStayInBlack(5,false)`, waits 8 seconds and calls `StartFadeIn(0,true)`. These are the same arguments and the same gap as before. The normal path now ends with `yield return StartCoroutine(_PlayEnding())`, and so does every skip exit, each followed by `yield break`. I don't change the fade arguments, because I only know them as values passed to the camera.

Each wait loop now also stops on `!_SkipRequested`. For the two loops whose conditions are `||` pairs, the existing condition goes in parentheses so the skip flag ends the loop regardless of either state. Skip checks sit right after the first wait and after the mounting waits. After the first wait I place the check below `IsRunning = false` and `Akecheta.IsRunning = false`, so neither NPC is left flagged as running. The comment there says the point is reached once both walkers are out of their walking states. That is no longer the only way to get there, so I reword it to mention the skip.

Before the hug, the controller's `CharacterController` and `LocalAvoidance` and the partner's are disabled for the snap and re-enabled after it. I put the skip check only after the line that turns Akecheta's `LocalAvoidance` back on. A skip therefore never leaves either character with collision or avoidance off. The hug itself runs as `yield return StartCoroutine(_PlayAnimation(AttendiveAnimations[0]))`, which I can't cut short without touching `_PlayAnimation`. A key pressed during the hug is recorded by the watcher and acted on as soon as the animation returns. I accept that small delay over reaching into the shared animation helper.

The walk-to-horse stage gets a check right after Chayton's loop. That way a skip there doesn't call `StartMountForEndsequence()` on a character that never reached its horse. Akecheta's walking loop and the mounting loop each also stop on the flag, and a single check after the mounting loop covers both. If the skip comes in that window, the horses are never given their ride destinations. Nobody sees that, because the screen goes black at once. Any mount coroutine already started keeps running on its own and just seats its rider, which is harmless.

The last wait, `WaitForSeconds(5)` after the horses set off, is the longest stretch with nothing to check. I turn it into a loop that yields `null` and adds `Time.deltaTime` to `rideTime` until it reaches 5 or a skip is requested. With no skip it still resumes on the first frame after five seconds have passed, which is also when `WaitForSeconds(5)` resumes, so pacing with the option off stays the same. I mend the comment about the fade starting five seconds after the horses set off to match where the timing now lives.

Both flags are cleared at the top of the `_IsLevel12()` block, before the watcher starts, so a second run of the cutscene on the same instance doesn't inherit an old skip. Outside level 12 nothing starts and nothing changes. Only the controller instance runs `_PlayCutScene` and the watcher. The partner's flags are never read, so the key is handled in exactly one place.

Two examples. First, `AllowSkip` is true and Escape is pressed while Chayton is still walking to his horse. Today the coroutine keeps polling until `DestinationReached` moves him to `IsMountingOnHorse`, then mounting, riding and five more seconds follow before the fade. With the change, the watcher sets `_SkipRequested` that frame. The walk loop exits at its next 0.1 second wake-up, and `_PlayEnding` calls `StartFadeOutAndStayInBlack(5,false)` right away and `StartFadeIn(0,true)` 8 seconds later. Second, with `AllowSkip` false and the same key pressed, no watcher exists, `_SkipRequested` stays false, every loop runs on its original state condition, and the camera calls come in the same order with the same arguments and gaps as now.

To test this, I'd pin down several things. A skip during the first walk, during the walk to the horses and during riding each end in exactly one `StartFadeOutAndStayInBlack(5,false)` followed 8 seconds later by one `StartFadeIn(0,true)`. A press during the hug takes effect only after the hug animation finishes, with both characters' controllers and avoidance enabled. A press after the fade has begun does nothing. With the option off, the key is ignored and the full sequence, including the five-second ride, still plays.

@@ -61,6 +61,20 @@
 		public bool IsController = false;
 		
 		/// <summary>
+		/// When true, pressing SkipKey while the cutscene plays abandons the scripted walking,
+		/// hugging and mounting and goes straight to the closing fade. Off by default.
+		/// </summary>
+		public bool AllowSkip = false;
+		
+		/// <summary>
+		/// Key that requests the skip when AllowSkip is set.
+		/// </summary>
+		public KeyCode SkipKey = KeyCode.Escape;
+		
+		private bool _SkipRequested = false;
+		private bool _EndingStarted = false;
+		
+		/// <summary>
 		/// Advances only from a walking state, so arrivals in any other state change nothing. The
 		/// two checks in a branch cannot chain, because the ready state set by the first is not
 		/// tested by the second. Only the partner starts its own mount here; the controller's mount
@@ -110,6 +124,11 @@
 			// moved and faded below.
 			CutSceneExtension Akecheta = AkechetaNPC.GetComponent<CutSceneExtension>();
 			IsController = true;
+			_SkipRequested = false;
+			_EndingStarted = false;
+			if(AllowSkip) {
+				StartCoroutine(_WatchForSkip());
+			}
 			IsRunning = true;
 			ChaytonMovementState = CharacterMovementStateLevel12.IsWalkingToAkecheta;
 			MoveToWaypoint(ChaytonWaypoint_WalkTo_1.GetComponent<NPCLevel_12_Waypoint>());
@@ -119,14 +138,20 @@
 			Akecheta.MoveToWaypoint(AkechetaWaypoint_WalkTo_1.GetComponent<NPCLevel_12_Waypoint>());
 			
 			// wait until both are in place
-			while(ChaytonMovementState == CharacterMovementStateLevel12.IsWalkingToAkecheta ||
-				 Akecheta.GetAkechetaMovementState() == AkechetaCharacterMovementStateLevel12.IsWalkingToChayton) {
+			while((ChaytonMovementState == CharacterMovementStateLevel12.IsWalkingToAkecheta ||
+				 Akecheta.GetAkechetaMovementState() == AkechetaCharacterMovementStateLevel12.IsWalkingToChayton) && !_SkipRequested) {
 				yield return new WaitForSeconds(0.1f);
 			}
 			
-			// Reached once DestinationReached has moved both walkers out of their walking states.
+			// Reached once DestinationReached has moved both walkers out of their walking states,
+			// or once a skip has been requested.
 			IsRunning = false;
 			Akecheta.IsRunning = false;
+			
+			if(_SkipRequested) {
+				yield return StartCoroutine(_PlayEnding());
+				yield break;
+			}
 			
 			// horses walk towards their riders just to be close to them
 			Akecheta.Level6Horse.GetComponent<NpcCharacter>().SetDestination(AkechetaHorse_WalkTo.transform.position, 0.2f, 0.8f);
@@ -180,6 +205,12 @@
 			Akecheta.GetComponent<CharacterController>().enabled = true;
 			Akecheta.GetComponent<LocalAvoidance>().enabled = true;
 			
+			// A skip pressed during the hug takes effect here, after colliders are back on.
+			if(_SkipRequested) {
+				yield return StartCoroutine(_PlayEnding());
+				yield break;
+			}
+			
 			ChaytonMovementState = CharacterMovementStateLevel12.IsWalkingToHorse;
 			Akecheta.SetAkechetaMovementStateLevel12(AkechetaCharacterMovementStateLevel12.IsWalkingToHorse);
 			MoveToWaypoint(ChaytonWaypoint_WalkTo_2.GetComponent<NPCLevel_12_Waypoint>());
@@ -189,21 +220,31 @@
 			Akecheta.Level6Horse.GetComponent<NpcCharacter>().Speed = 0f;
 			Level6Horse.GetComponent<NpcCharacter>().Speed = 0f;
 			
-			while(ChaytonMovementState == CharacterMovementStateLevel12.IsWalkingToHorse) {
+			while(ChaytonMovementState == CharacterMovementStateLevel12.IsWalkingToHorse && !_SkipRequested) {
 				yield return new WaitForSeconds(0.1f);
+			}
+			
+			if(_SkipRequested) {
+				yield return StartCoroutine(_PlayEnding());
+				yield break;
 			}
 			
 			// The loop above ends when DestinationReached sets IsMountingOnHorse, so the
 			// controller's mount starts here.
 			StartMountForEndsequence();
 			
-			while(Akecheta.GetAkechetaMovementState() == AkechetaCharacterMovementStateLevel12.IsWalkingToHorse) {
+			while(Akecheta.GetAkechetaMovementState() == AkechetaCharacterMovementStateLevel12.IsWalkingToHorse && !_SkipRequested) {
 				yield return new WaitForSeconds(0.1f);
 			}
 			
-			while(ChaytonMovementState == CharacterMovementStateLevel12.IsMountingOnHorse ||
-				 Akecheta.GetAkechetaMovementState() == AkechetaCharacterMovementStateLevel12.IsMountingOnHorse) {
+			while((ChaytonMovementState == CharacterMovementStateLevel12.IsMountingOnHorse ||
+				 Akecheta.GetAkechetaMovementState() == AkechetaCharacterMovementStateLevel12.IsMountingOnHorse) && !_SkipRequested) {
 				yield return new WaitForSeconds(0.1f);
+			}
+			
+			if(_SkipRequested) {
+				yield return StartCoroutine(_PlayEnding());
+				yield break;
 			}
 			
 			// Both states leave mounting only when _MountOnHorseAndRideIntoSunset sets the riding
@@ -212,15 +253,41 @@
 			Level6Horse.GetComponent<NpcCharacter>().SetDestination(ChaytonWaypoint_RideTo_1.transform.position, 0.2f, 0.7f);		
 			
 	
-			yield return new WaitForSeconds(5);
-			
-			// The fade to black starts five seconds after the horses set off, and the fade in
-			// comes eight seconds later.
+			// The horses ride for five seconds before the closing fade starts; a requested skip
+			// cuts this wait short.
+			float rideTime = 0f;
+			while(rideTime < 5f && !_SkipRequested) {
+				yield return null;
+				rideTime += Time.deltaTime;
+			}
+			
+			yield return StartCoroutine(_PlayEnding());
+			}
+		}
+		
+		/// <summary>
+		/// Checks SkipKey every frame so a short tap is not missed between the 0.1 second polls,
+		/// and stops once a skip is recorded or the closing fade has begun.
+		/// </summary>
+		private IEnumerator _WatchForSkip() {
+			while(!_SkipRequested && !_EndingStarted) {
+				if(Input.GetKeyDown(SkipKey)) {
+					_SkipRequested = true;
+				}
+				yield return null;
+			}
+		}
+		
+		/// <summary>
+		/// Closing sequence shared by the normal end and by a skip: the fade to black starts at
+		/// once, and the fade in comes eight seconds later.
+		/// </summary>
+		private IEnumerator _PlayEnding() {
+			_EndingStarted = true;
 			_Camera.StartFadeOutAndStayInBlack(5,false);
 			yield return new WaitForSeconds(8);
 			
 			_Camera.StartFadeIn(0,true);
-			}
 		}
 		
 		public void StartMountForEndsequence() {
